The hyperbolic cosine routine spells out the same feedback copy at each of its three exits, with the status returned on a separate line, and writes its overflow bound twice, once per sign. A change to the bound or to how feedback is delivered has to be repeated by hand, and a missed copy would go unnoticed. State each of these once. Callers must notice nothing: results, feedback codes, return statuses and the handling of NaN all stay as they are.

Procedure has three ways out: out of range, success and exception. Each one ends with a Buffer.BlockCopy into zaFC that takes the same offset, block and length arguments and differs only in the feedback value, followed by a return of -1 or 0. What actually distinguishes the exits is a pair, the feedback value and the status, yet that pair is buried in a long call and split over two statements. The range check has a smaller version of the same problem, with 89.415f written once negated and once plain.

None of this gives a wrong answer today. The risk lies in the next adjustment: if someone refines the bound on one side only, the check stops being symmetric although cosh is even, and the comment above it would still promise symmetry. Likewise, a change to how the feedback block is filled has to reach three places, one of them in a catch block that is probably rarely exercised.

For the exits I want one private helper that takes the feedback value, the zaFC item and the status, does the copy and hands the status back. Each exit then reads as a single return that names its pair. I considered setting local variables and copying once at the end of the method, but that would move the copy out of the try block, or else need a second copy for the catch, so an exception from the copy would be treated differently. Calling the helper from inside the try keeps a failing copy going to the catch exactly as it does now. I type the feedback parameter as Array because that is what Buffer.BlockCopy itself accepts, so the helper assumes nothing narrower about the FEEDBACK_VALUES members.

For the bound, a named constant holds the magnitude and the check compares Math.Abs(zaParm1) with it. The derivation from e^|x|/2 belongs with the constant, and the remark about NaN stays with the comparison. I keep the comparison inclusive, since both present comparisons are. Math.Abs has a float overload, so the value stays in single precision and is compared with the same float constant as before.

Take an input of -90. Today it satisfies zaParm1 <= -89.415f, so the result becomes 0, the feedback is CEE1V0 and the status is -1. With the new check the magnitude is 90, which is at least 89.415f, and the same three outcomes follow. An input of 1 fails both present comparisons and gives roughly 1.543 with CEE000 and status 0; its magnitude of 1 is below the bound, so it takes the same path afterwards.

The edge cases hold up too. An input of exactly -89.415f or 89.415f is rejected both before and after. Either infinity has an infinite magnitude and is rejected. NaN stays NaN through Math.Abs, fails the single comparison and still reaches Math.Cosh. The order of writes is also kept: zaResult is assigned before the feedback copy. That makes the catch comment too strong, because an exception from the copy arrives after a result has already been stored. As I am rewriting that exit anyway, I reword the comment to say only that no result is written there.

The signature of Procedure does not move, so the existing tests, which pass a ref float, a feedback item and a ref float and expect 0 or -1, keep compiling and should get the same statuses. A useful test would pin both signs at exactly 89.415f, a value just inside on each side, and NaN, checking the feedback bytes along with the status, since that pairing is what the helper now carries.

@@ -16,6 +16,10 @@
 
     public sealed class CEESSCSH : Program
     {
+        // cosh(x) is about e^|x|/2, so the float limit of about 3.4e38 is passed near
+        // ln(6.8e38), or 89.415. One magnitude serves both signs because cosh is even.
+        private const float MaxMagnitude = 89.415f;
+
         private CEESSCSH()
         {
         }
@@ -27,30 +31,33 @@
         {
             try
             {
-                // cosh(x) is about e^|x|/2, so the float limit of about 3.4e38 is passed near
-                // ln(6.8e38), or 89.415. The check is symmetric because cosh is even. A NaN input
-                // fails both comparisons and goes on to Math.Cosh.
-                if (zaParm1 <= -89.415f || zaParm1 >= 89.415f)
+                // A NaN input fails the comparison and goes on to Math.Cosh.
+                if (Math.Abs(zaParm1) >= MaxMagnitude)
                 {
                     // An out-of-range input yields zero, not infinity, along with the out-of-range
                     // feedback code.
                     zaResult = 0.0f;
-                    Buffer.BlockCopy(FEEDBACK_VALUES.CEE1V0, 0, zaFC.Block, zaFC.Offset, zaFC.Length);
-                    return -1;
+                    return ReportFeedback(FEEDBACK_VALUES.CEE1V0, zaFC, -1);
                 }
                 // The value is computed in double and narrowed only once, since inputs inside the
                 // bound fit in a float.
                 zaResult = (float)Math.Cosh((double)zaParm1);
-                Buffer.BlockCopy(FEEDBACK_VALUES.CEE000, 0, zaFC.Block, zaFC.Offset, zaFC.Length);
-                return 0;
+                return ReportFeedback(FEEDBACK_VALUES.CEE000, zaFC, 0);
             }
             catch (Exception)
             {
-                // The result is left untouched on failure; only the feedback code and the status
-                // report the error.
-                Buffer.BlockCopy(FEEDBACK_VALUES.FJX998, 0, zaFC.Block, zaFC.Offset, zaFC.Length);
-                return -1;
+                // No result is written here; only the feedback code and the status report the
+                // error.
+                return ReportFeedback(FEEDBACK_VALUES.FJX998, zaFC, -1);
             }
+        }
+
+        // Fills the caller's feedback item and hands back the call status that goes with it, so
+        // that each exit of Procedure names the two together.
+        private static int ReportFeedback(Array zaFeedback, COBOLData zaFC, int zaStatus)
+        {
+            Buffer.BlockCopy(zaFeedback, 0, zaFC.Block, zaFC.Offset, zaFC.Length);
+            return zaStatus;
         }
 
         public static void __Cancel()
